The multiplication bundle loader is harder to follow than its job requires. Reading the table range from a name goes through placeholder values, a success flag and a separate branch per name length, with the same rejection written out twice. The two card faces are likewise spelled out as two nearly identical cards. Please make both parts state each rule once. Accepted names, error text, card names, values and the even chance of either face must stay as they are. A malformed name should also be rejected before any bundle object is created, which is not so today.

The loader does two things: it turns a name into a lowest and highest table, and it turns each multiplication into a card. Both work today, as far as I can tell from the code, so this is not a bug hunt. The trouble is that each rule is expressed through bookkeeping, and a reader has to run that bookkeeping in their head to be sure that it says something simple.

Take the parsing first. The code rejects names with more than three parts, then sets success to false and both bounds to -1, then branches on whether there are two or three parts, then tests the flag and throws the very same ArgumentException again. The -1 values never reach Populate: any path that leaves the flag true has parsed both bounds. They look meaningful and are not, and anyone wondering whether -1 is a special table has to trace every branch to find out.

The two length branches also hide how alike they are. The lower bound is always the part at index 1. The upper bound is the part at index 2 if there is one, and otherwise equals the lower bound. Put differently, the upper bound is always the last part. With that observation the branches collapse into one condition: too many parts, or the part at index 1 is not an integer, or the last part is not an integer. One throw covers all three. The enclosing check already guarantees at least two parts, so index 1 and the last index are both safe.

I considered moving the parsing into a helper that returns a bool and two out values. It would carry the same branches to another place and still need a rejection at the call, which is a lot of ceremony for one condition. A regular expression would be worse, because it would have to reproduce what int.TryParse accepts, including signs and surrounding spaces. Keeping int.TryParse keeps the accepted names exactly as they are. The compiler is also satisfied without initial values: if the whole condition is false, both calls have run, so both bounds are assigned by the time Populate needs them.

Some names worked through. For multiplication_3 the present code takes the two-part branch, parses 3 and copies it, giving 3 and 3; the new condition parses the same part twice, since index 1 is also the last index, and gives 3 and 3. For multiplication_2_5 both give 2 and 5. For multiplication_2_x the present code parses 2, fails on x, leaves the flag false and throws with the text that the card bundle resource name multiplication_2_x is not well formatted. The new condition fails on its third test and throws the same text. A trailing underscore, as in multiplication_3_, yields an empty last part, which fails to parse before and after.

The order of work deserves a correction at the same time. Today the bundle is created, named and given its thumbnail type before the name has been checked, so multiplication_2_x leaves behind a ScriptableObject that nobody receives. Unity objects are not ordinary garbage the moment the last reference goes, so this is untidy rather than harmless by design. Creating the bundle after the check means a malformed name costs nothing but the exception. This is the only difference that could be noticed from outside. A reversed range such as multiplication_5_2 is well formed by this check, so it still goes to Populate with a bundle already created, as now.

The card part has the same flavour of repetition. The coin flip chooses between two complete initialisers, where value and thumbnailType agree and only the name and valueText differ. One computes table * i and the other i * table, which invites a pointless comparison. What really varies is which side is shown. So I want the two texts, the exercise and the result, computed once, the flip to decide which is shown and which is hidden, and a single card built from them.

For table 3 and i equal to 4, the present first branch gives the name multiplication_4*3=12, value 12 and text 4*3. The second gives multiplication_12=4*3, value 12 and text 12. In the new form the name is the shown side, an equals sign, then the hidden side, so the two outcomes produce precisely those strings. The comment about names recording both sides, and so staying unique for AddCard, remains true. A negative table, which int.TryParse allows, behaves the same too: -3 with 4 gives 4*-3 and -12 in either version.

The random call must stay put. It is still UnityEngine.Random.Range(0f, 1f) compared with 0.5f, called once for each card, with values under the threshold showing the exercise. A run with a fixed seed therefore yields the same faces in the same order. Nothing changes for the installer either: it binds ICardBundleLoader to this class as a single instance, and neither the class name nor the Load signature moves.

A test should pin the name forms: one table, a range, a fourth part, a non-integer in either position and an empty last part, checking the exception type and message for the bad ones. For the cards, seeding the random state and comparing names, values and texts with the expected pairs would cover both faces. It is also worth asserting that each card's name begins, after the multiplication_ prefix, with its own valueText, since that is the relation the single card now expresses directly.

@@ -18,33 +18,20 @@
 			var resourceParams = resource.Split('_');
 			if (resourceParams.Length > 1 && resourceParams[0] == Multiplication)
 			{
+				// More than three underscore-separated parts, or a part that is not an integer,
+				// throws instead of returning null.
+				int tableMin;
+				int tableMax;
+				if (resourceParams.Length > 3
+					|| !int.TryParse(resourceParams[1], out tableMin)
+					|| !int.TryParse(resourceParams[resourceParams.Length - 1], out tableMax))
+				{
+					throw new ArgumentException($"The card bundle resource name {resource} is not well formatted");
+				}
+
 				bundle = ScriptableObject.CreateInstance<CardBundle>();
 				bundle.name = resource;
 				bundle.ThumbnailType = CardThumbnailType.Text;
-				// More than three underscore-separated parts, or a part that is not an integer,
-				// throws instead of returning null.
-				if (resourceParams.Length > 3)
-				{
-					throw new ArgumentException($"The card bundle resource name {resource} is not well formatted");
-				}
-				var success = false;
-				var tableMin = -1;
-				var tableMax = -1;
-				if (resourceParams.Length == 2)
-				{
-					success = int.TryParse(resourceParams[1], out tableMin);
-					tableMax = tableMin;
-				}
-				else if (resourceParams.Length == 3)
-				{
-					success = int.TryParse(resourceParams[1], out tableMin);
-					success = success && int.TryParse(resourceParams[2], out tableMax);
-				}
-
-				if (!success)
-				{
-					throw new ArgumentException($"The card bundle resource name {resource} is not well formatted");
-				}
 				
 				Populate(bundle, tableMin, tableMax);
 			}
@@ -68,26 +55,18 @@
 					// A coin flip picks the face: for table 3 and i = 4 the card shows either
 					// '4*3' or '12', and its value is 12 either way. The name records both sides,
 					// which keeps names unique, since AddCard rejects duplicates.
-					if (UnityEngine.Random.Range(0f, 1f) < 0.5f)
+					var exercise = $"{i}*{table}";
+					var result = $"{table * i}";
+					var showExercise = UnityEngine.Random.Range(0f, 1f) < 0.5f;
+					var shown = showExercise ? exercise : result;
+					var hidden = showExercise ? result : exercise;
+					bundle.AddCard(new Model.Card
 					{
-						bundle.AddCard(new Model.Card
-						{
-							name = $"multiplication_{i}*{table}={table * i}",
-							value = table * i,
-							valueText = $"{i}*{table}",
-							thumbnailType = CardThumbnailType.Text,
-						});
-					}
-					else
-					{
-						bundle.AddCard(new Model.Card
-						{
-							name = $"multiplication_{table * i}={i}*{table}",
-							value = i * table,
-							valueText = $"{table * i}",
-							thumbnailType = CardThumbnailType.Text,
-						});
-					}
+						name = $"multiplication_{shown}={hidden}",
+						value = table * i,
+						valueText = shown,
+						thumbnailType = CardThumbnailType.Text,
+					});
 				}
 			}
 		}
